Scanning the current process for profiler modules fetches the process twice and reads its name even when the id already rules out Idle and System. Make the scan do only the process queries it needs, since it delays the caller. The modules found must stay the same, though an unreadable name should no longer stop the scan for ordinary ids.

The scan obtains a process through _processWrap.GetCurrentProcess() and uses it for the Idle and System check. It then calls GetCurrentProcess() again just to read Modules. The wrapper probably creates a new Process object on each call, so the second call repeats setup work and leaves another object to clean up. The check is also ordered badly: it evaluates ProcessName.Equals before comparing Id, so an ordinary process has its name read twice although its id alone settles the question. Resolving a process name can require an operating system query, while an id comparison is an integer test.

I keep the existing process variable for the whole scan and read Modules from it. I also read the id once and put it on the left of each &&, so the name is consulted only for id 0 or id 4. Storing the name in a local variable would remove the repeated read, but every ordinary process would still pay for the first one. The module filter and the file version lookup stay as they are, because the version has to be read for each matching module anyway.

Take a process named dotnet with id 1234. Today both name comparisons run and fail, and a second GetCurrentProcess() call follows. With the new order, 1234 fails both id comparisons, the name is never touched, and Modules comes from the process already held. For id 4 with the name System, both versions log the warning and return an empty array. A process with id 4 and another name still goes on to the module scan.

One difference is visible when reading the name throws. Today that failure prevents the scan for any id, whereas afterwards it matters in this check only for ids 0 and 4. A test should pin down that GetCurrentProcess() is called once per scan, that ProcessName is not read for an ordinary id, and that Idle with id 0 and System with id 4 still give an empty result.

@@ -105,6 +105,8 @@
 		{
 			try
 			{
+				// The same process object serves the whole scan, as fetching it again would repeat
+				// the setup work.
 				var process = _processWrap.GetCurrentProcess();
 
 				// I don't trust that this will work if executed too early in the CLR's lifetime.
@@ -113,9 +115,12 @@
 				{
 					// Idle (id 0) and System (id 4) expose no module list, so an empty result is
 					// returned instead of calling Modules.
+					// The id is compared first: resolving ProcessName may query the operating
+					// system, and for any other id the name does not matter.
+					var processId = process.Id;
 					if (
-						process.ProcessName.Equals("Idle", StringComparison.OrdinalIgnoreCase) && process.Id == 0 ||
-						process.ProcessName.Equals("System", StringComparison.OrdinalIgnoreCase) && process.Id == 4
+						processId == 0 && process.ProcessName.Equals("Idle", StringComparison.OrdinalIgnoreCase) ||
+						processId == 4 && process.ProcessName.Equals("System", StringComparison.OrdinalIgnoreCase)
 					)
 					{
 						Logger.Warn($"Loaded into '{process.ProcessName}', which does not have modules.");
@@ -125,9 +130,7 @@
 					// Matching is a case-insensitive prefix, so any module name beginning with
 					// TelrarioProfiler counts; modules with a null name or no readable version are
 					// dropped.
-					return _processWrap
-						.GetCurrentProcess()
-						.Modules
+					return process.Modules
 						.Where(x => x.ModuleName?.StartsWith("TelrarioProfiler", StringComparison.OrdinalIgnoreCase) is true)
 						.Select(profilerModule => (profilerModule, version: _profilerFileVersionProvider.GetFileVersion(profilerModule)))
 						.Where(info => info.version != null)
